A car only looks for its outline once, when it is enabled. If the car is later moved under a different parent, or was enabled with no parent and is attached afterwards, it keeps driving the old outline, or none at all. The outline under the new parent never gets the car's color, and the old outline keeps the last color it was given. Outline tracking should follow reparenting.

Today `OnEnable` does the whole outline lookup. It takes `transform.parent`, searches its hierarchy for a `CarOutlineRenderer`, inactive objects included, and caches that component and its `MeshRenderer`. Nothing repeats the search until the next disable and enable. After that, `OnWillRenderObject` writes into whatever `carOutlineMeshRenderer` holds. The cache can therefore go stale whenever the car's parent changes while it stays enabled. That happens easily when cars are assembled or moved around in the editor, and the component runs in edit mode.

Two cases show it. A car is enabled under parent A, which holds outline OA, and is then dragged under parent B, which holds outline OB. With the present lines, every render still sets OA's color from this car's `carOutlineRenderer.color * _colorTint`. OB never gets a property block and shows its material defaults. In the second case, a car is enabled with no parent and then attached under B. `transform.parent` was null at enable time, so both outline references stay null and OB is never colored. With the change, the first case gives OA an empty block, OB is found, and it is colored on the next render. The second case finds OB as soon as the parent is set.

The fix is to move the lookup out of `OnEnable` into a helper. `OnEnable` calls the helper, and so does `OnTransformParentChanged`, which Unity sends when the parent changes. The helper first resets both `carOutlineRenderer` and `carOutlineMeshRenderer` to null. That way a car moved to no parent, or to a parent without an outline, stops writing to the old one. I considered simply re-running the search every frame in `OnWillRenderObject`. But `GetComponentInChildren` with inactive objects included walks the whole parent hierarchy, which is too costly per render. The parent-changed message is exactly the event that can invalidate the cache.

A property block stays on a renderer until someone replaces it. So before letting go of the old outline, I hand it a fresh, empty `MaterialPropertyBlock`. I don't use the shared `properties`, because that one may still hold the last values written. Another car sharing the old parent would probably still point at that outline, but it refills the block on its own next render, so clearing it costs nothing there. If the outline is a child of the car itself, the search finds it again and the next render restores it. `OnTransformParentChanged` may arrive while the component is disabled. I return early when `properties` is null, which only happens while disabled, since `OnEnable` performs the lookup anyway. `OnDisable` and `OnWillRenderObject` stay as they are.

A test should enable a car under one parent with an outline and reparent it under another with its own outline. It should check that the new outline receives the car's color times the tint and that the old one no longer carries it. A second test should parent an initially parentless car and check that its outline is picked up. A third should unparent a car and check that no outline is written afterwards.

@@ -45,6 +45,13 @@
 	void OnEnable() {
 		properties = new MaterialPropertyBlock ();
 		carMeshRenderer = GetComponent<MeshRenderer> ();
+		FindOutline ();
+	}
+
+	void FindOutline () {
+		// Reset first so a car without a parent, or under one without an outline, drives nothing.
+		carOutlineRenderer = null;
+		carOutlineMeshRenderer = null;
 
 		if (transform.parent != null) {
 			// Searches the parent and its children, inactive ones included, so the outline can be
@@ -60,6 +67,20 @@
 		carMeshRenderer = null;
 		carOutlineMeshRenderer = null;
 		properties = null;
+	}
+
+	void OnTransformParentChanged () {
+		// While disabled OnEnable does the lookup, so there is nothing to follow yet.
+		if (properties == null) {
+			return;
+		}
+
+		// The old outline keeps the last block it got, so hand it an empty one before letting go.
+		if (carOutlineMeshRenderer != null) {
+			carOutlineMeshRenderer.SetPropertyBlock (new MaterialPropertyBlock ());
+		}
+
+		FindOutline ();
 	}
 
 	void OnWillRenderObject() {
